The install date cell in the package tables carries only its display text, a date written in the user's localized pattern. It has no sort value of its own, so ordering that column can only go by that text. With a month-first or day-first pattern, January 2010 lands above December 2009, and finding the newest package means reading every row. The column should order by the actual date whatever the display language. Packages with no install date should group together, and so should dates that cannot be read. The text shown in each cell must stay as it is.

The install date builder takes a package and returns one table cell. Today it does three jobs in one nested block: it decides whether there is a date at all, it tries to read the stored string as a date, and it writes that date in the localized Text_DateFormat pattern. What leaves the method is a cell made by CreateTextCell from the final string. The DateTime it had in hand is dropped at that point, and nothing about it reaches the cell.

That dropped value is the cause of the problem. Without a separate sort value, the table probably orders the column by cell text, since the text is all it is given. Localized date text only happens to sort by time when the pattern puts the year first and pads the month and day. Any other pattern gives an order that looks random to somebody hunting for the latest update.

Take two packages stored as 20091202 and 20100115, and suppose the pattern is MM/dd/yyyy. Under the present lines the cells hold 12/02/2009 and 01/15/2010. Compared as text, the second comes first because 0 is below 1, so the newer package is placed before the older one in ascending order. With the new lines the text is the same, but the sort values are 120091202000000 and 120100115000000, and these compare in the right order.

I could reach the same ordering by forcing a year-first pattern on the display. That would take away the localized form that the resource exists to provide, and it would alter what every user reads. Keeping display and ordering apart is the better choice. The cell type already offers SetSortValue for this purpose, so the feature needs no new concept in the table, only a value worth sorting on.

The stored string itself is a tempting sort value, since yyyyMMdd is already sortable. It does not hold up, because the method clearly expects other formats as well: it logs a warning and then falls back to a general parse. A raw 12/5/2009 next to a raw 20091202 would not order by time. The value therefore has to come from the parsed DateTime, written in one fixed form whichever route the parse took.

The fixed form is yyyyMMddHHmmss under the invariant culture. I include the time because the fallback parse can return one; 2009-12-02 14:30 becomes 120091202143000 and falls after a package dated the same day at midnight. The invariant culture matters here because a thread culture with a different calendar would otherwise write different year digits into the sort value, and a sort value should not depend on who is looking at the page.

Not every row has a date, and this is where a bare timestamp would be weak. A missing package or an empty install date gives a blank cell, and an unreadable string is shown raw. If only the readable rows had a sort value, the table would be comparing timestamps in some rows with whatever it uses by default in others. I want every path to set a value, so that the column is ordered by one rule throughout.

A one-character rank in front does that. Blank cells get 0, readable dates get 1 followed by the timestamp, and unreadable strings get 2 followed by the raw text. In ascending order, blanks come first, then dates by time, then the leftovers by their own text. The rank also keeps an unreadable value such as 20091399 from slipping in among real dates merely because it starts with similar digits. Its sort value is 220091399, which as text comes after everything that starts with 1.

Using 0 for blanks rather than an empty string is deliberate. I do not want to rely on how the table treats an empty sort value, which might well be taken as no value at all. How the client side compares these values still has to be checked, but I expect a plain string comparison, and the ranks are chosen with that in mind.

With a second output to compute, the nested block becomes hard to follow, so I split the work. One private helper reads the stored string, another writes the localized text, and the builder only picks the text and sort value for each of three cases. The two duplicated formatting attempts collapse into one, and so do the two branches that produce a blank cell. A null package still gives a blank cell and does not throw.

The parsing rules must not shift while I do this. The exact yyyyMMdd attempt keeps its null provider and its AssumeLocal style, and a failure still logs the same warning before the general parse. That general parse moves from DateTime.Parse inside an empty catch to DateTime.TryParse. Both read the string under the thread's culture, so the same strings succeed and the same ones fail, without an exception serving as ordinary control flow.

Formatting keeps its catch, because the pattern comes from a localized resource and a bad one can make ToString throw. In that case the cell shows the raw string, as it does now. The new behaviour there is that the date was still understood, so the row keeps its place in time even though its text falls back. A broken pattern in one language then costs the nice display but not the order.

For callers, the signature and return type of CreateAppDateCell stay put. The package list page that builds its rows from the ID, summary, date and status cells goes on calling it with a package and gets the same text back. The one thing it can notice is the extra sort value on the date cell, which is the point of the change. The descriptive comments on the class file and on the builder should mention it too.

A test should fix the thread culture and pin both text and sort value for each case. Null and an empty install date give blank text and 0. The string 20091202 gives 120091202000000, and December 5, 2009 under an English culture gives 120091205000000 through the fallback. The word unknown stays as its own text and gives 2unknown. It is also worth ordering a mixed list with an ordinal comparison, and repeating the yyyyMMdd cases under a second Gregorian culture to show that the sort value does not move while the display may.

@@ -2,7 +2,8 @@
  * Builds the cells of package tables and trims backup image paths. The cell builders take a
  * ClientPackageInfo or a status value and return one SSCTableCell each: package ID, summary,
  * install date and applied status. Null input throws in the ID and summary builders but gives a
- * blank cell in the date builder. GetBackupImageName strips a backup root folder from a full image
+ * blank cell in the date builder. The date cell also carries a sort value, so that its column is
+ * ordered by date and not by localized text. GetBackupImageName strips a backup root folder from a full image
  * path.
  */
 using System;
@@ -30,6 +31,16 @@
     public class PackageUtility
     {
         private static ILog logger = Caltetix.Dpm.DpmLog.WebConsole;
+
+        // Leading character of the install date sort value. In ascending order the blank cells come
+        // first, then the readable dates by time, then the strings that are not a date.
+        private const string BlankDateSortRank = "0";
+        private const string KnownDateSortRank = "1";
+        private const string UnknownDateSortRank = "2";
+
+        // Fixed width and culture independent, so that text order equals time order.
+        private const string DateSortFormat = "yyyyMMddHHmmss";
+
         #region "create column for table"
 
         /// <summary>
@@ -77,62 +88,40 @@
         }
 
         /// <summary>
-        /// Create Install Cell
+        /// Create Install Cell. The text is the localized install date, the sort value follows
+        /// the date itself.
         /// </summary>
         /// <param name="packageInfo">Pakcage information</param>
         /// <returns>SSCTableCell</returns>
         public static SSCTableCell CreateAppDateCell(
             ClientPackageInfo packageInfo)
         {
-            SSCTableCell cell;
-
-            if (packageInfo == null)
-            {
-                cell = SSCTableCell.CreateTextCell(string.Empty);
+            string installedDateString = (packageInfo == null) ? string.Empty : packageInfo.InstallDate;
+            string cellText;
+            string sortValue;
+            DateTime installedDate;
+
+            if (string.IsNullOrEmpty(installedDateString))
+            {
+                // No package information, or not installed
+                cellText = string.Empty;
+                sortValue = BlankDateSortRank;
+            }
+            else if (TryParseInstallDate(installedDateString, out installedDate))
+            {
+                cellText = FormatInstallDate(installedDate, installedDateString);
+                sortValue = KnownDateSortRank + installedDate.ToString(DateSortFormat, CultureInfo.InvariantCulture);
             }
             else
             {
-                string installedDateString = packageInfo.InstallDate;
-
-                // An empty or null install date means the package is not installed and gives a
-                // blank cell.
-                if (string.IsNullOrEmpty(installedDateString))
-                {
-                    // Not installed
-                    cell = SSCTableCell.CreateTextCell(string.Empty);
-                }
-                else
-                {
-                    DateTime installedDate;
-                    // Dates stored as yyyyMMdd are reformatted with the localized Text_DateFormat
-                    // pattern; if formatting throws, the raw string is shown.
-                    if (DateTime.TryParseExact(installedDateString, "yyyyMMdd", null, System.Globalization.DateTimeStyles.AssumeLocal, out installedDate))
-                    {
-                        try
-                        {
-                            installedDateString = installedDate.ToString(Resources.Messages.Text_DateFormat);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            logger.WarnFormat("Fail to parse string(yyyyMMdd) to DateTime. InstallDate: {0}", installedDateString);
-                        }
-                        // Other formats are logged, then tried with DateTime.Parse under the
-                        // thread's culture; if that also fails, the raw string is shown unchanged.
-                        try
-                        {
-                            installedDate = DateTime.Parse(installedDateString);
-                            installedDateString = installedDate.ToString(Resources.Messages.Text_DateFormat);
-                        }
-                        catch { }
-                    }
-
-                    cell = SSCTableCell.CreateTextCell(installedDateString);
-                }
-            }
+                // Not a date, the raw string is shown unchanged.
+                cellText = installedDateString;
+                sortValue = UnknownDateSortRank + installedDateString;
+            }
+
+            // Every cell gets a sort value, so that the whole column is ordered by one rule.
+            SSCTableCell cell = SSCTableCell.CreateTextCell(cellText);
+            cell.SetSortValue(sortValue);
 
             return cell;
         }
@@ -170,6 +159,50 @@
             cell.SetSortValue(strCell);
 
             return cell;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Read a stored install date.
+        /// </summary>
+        /// <param name="installedDateString">Stored install date, normally yyyyMMdd</param>
+        /// <param name="installedDate">The date, when the string can be read</param>
+        /// <returns>true if the string is a date</returns>
+        private static bool TryParseInstallDate(string installedDateString, out DateTime installedDate)
+        {
+            if (DateTime.TryParseExact(installedDateString, "yyyyMMdd", null, DateTimeStyles.AssumeLocal, out installedDate))
+            {
+                return true;
+            }
+
+            if (logger.IsWarnEnabled)
+            {
+                logger.WarnFormat("Fail to parse string(yyyyMMdd) to DateTime. InstallDate: {0}", installedDateString);
+            }
+
+            // Other formats are read under the thread's culture.
+            return DateTime.TryParse(installedDateString, out installedDate);
+        }
+
+        /// <summary>
+        /// Write an install date with the localized Text_DateFormat pattern.
+        /// </summary>
+        /// <param name="installedDate">Install date</param>
+        /// <param name="rawText">Text to show if the pattern cannot be applied</param>
+        /// <returns>Text of the cell</returns>
+        private static string FormatInstallDate(DateTime installedDate, string rawText)
+        {
+            try
+            {
+                return installedDate.ToString(Resources.Messages.Text_DateFormat);
+            }
+            catch
+            {
+                return rawText;
+            }
         }
 
         #endregion
